GPArticulo keeps its own copy of period of life, stock, price, unit and family values alongside those of the attached IdSysArticuloSource. If a property is set to a value the source already holds, that own copy is not updated. Once the source is detached, the article reports an older value or a default instead of the one last set, for example stock control on after it was set to off. After any set, the article should report that value when the source goes away. While a source is attached, reported values and change notifications should stay as they are.

Every property that mirrors IdSysArticuloSource has two places to keep its value: a field on the article and the matching property on the source. The getter chooses between them by whether a source is attached. ControlStock shows it in one line: it returns the source's flag when IdSysArticuloSource is not null and this.controlStock otherwise. The field is therefore invisible while a source is present, and becomes the only answer as soon as the source is set to null.

The weak point is the order of work in the setters. Each one starts with a no-change check that returns at once, and the write to the local field comes after that check. With a source attached, the check compares the incoming value with the source's value, because that is what the getter returns. A match with the source therefore ends the setter before the field is touched, even though nobody has compared the incoming value with the field itself.

The header comment says the setters write the local field and then copy the value to the source. That holds only when the value differs from the source's. The comment inside PeriodoVida goes further and says that after a set both hold the same value, which is false for the early return. So this is a gap between what the class promises and what it does, not a deliberate optimisation I need to respect.

ControlStock gives the clearest example. Say the local field is true, which is its default, the source's flag is false, and a caller sets ControlStock to false. At present this.ControlStock == value compares false with false, the setter returns, and the field stays true. Setting IdSysArticuloSource to null then makes the getter return true, the opposite of what was just assigned. With the new order the comparison still finds no change, but the field becomes false before the return, and the getter gives false once the source is gone.

IdFamilia shows the same thing with a string. With the local field null and the source holding "GP-PIENSO", assigning "GP-PIENSO" leaves the field null today, so the article loses its family on detaching. Afterwards the field holds "GP-PIENSO" and the getter keeps returning it. The stale value need not be a default either: a field left at an earlier family behaves the same way if the source has since been moved to the new one directly.

PrecioCoste is where I expect this to matter in ordinary use. The article service assigns it from the result of a formula cost calculation, and a recalculation that reproduces the source's current cost is a perfectly normal outcome. That is exactly the path on which the local copy is skipped.

The remedy is to separate the question "does this change anything?" from the decision to store. Each setter works out the comparison first and keeps the answer in a local bool, sinCambio, then writes the field unconditionally, and only then returns if there was no change. The copy to the source stays behind that return, so the source is assigned in the same cases as before.

The order of the first two steps is not free. With no source attached, the getter reads the very field that is about to be written. If I stored the value first and compared afterwards, the two would always match and a real change would be taken for none, so the setter would return early every time. That trap is easy to fall into when tidying later, so I put a comment about it in PeriodoVida, the first of these setters.

I could instead drop the early return altogether and always write both places. That would repair the field, but it would also assign the source when nothing differs and announce changes that did not happen, against the header's statement that OnPropertyChanged is raised only when the value really changes. Another option is to copy everything from the source at the moment it is detached. That belongs where IdSysArticuloSource is assigned, which is probably in the base class, and it would also give the article values that were never set through it. Fixing the setters keeps the existing meaning of the field: the last value set here.

PrecioVenta and PrecioCoste need a little more care, because their fields are nullable while the properties are plain decimals. Their check tests the source case and the local case separately, and I keep that expression exactly, only storing its result. With no source and a null field, assigning 0 still compares null with 0, gets false, and goes on as a change. Replacing the expression with a comparison against the property would be shorter, but it would silently alter that case, and it is not what needs repairing.

With no source attached, the extra write is almost always a no-op, since the field already equals the value. The one nuance is decimal scale: 1.0 and 1.00 compare equal, so assigning the second over the first now leaves the field with the second's trailing zero, where earlier it kept the first. The amount is identical and no change is announced. Holding the last value assigned is also the rule I want, so I accept this rather than add another condition to each setter.

Null assignments follow the same path. If the source's StockMaximo is null and the local field still holds 50, assigning null currently matches the source and leaves 50 behind, ready to reappear later. With the new order the field becomes null too. The lifted comparison treats two nulls as equal, so the setter still returns before reaching the source.

All eleven mirrored setters share this shape, so they all need the same treatment: PeriodoVida, StockMinimo, StockMaximo, ControlStock, PrecioVenta, PrecioMedio, PrecioCoste, IdUnidadPrecio, IdFamilia, IdSubFamilia and UnidadesPorBulto. Mending only the prices, say, would leave an article that keeps some of its values on detaching and not others. I also adjust the header, so that it says the field is always written and the source only when it differs, and the PrecioMedio comment, which should say that an equal value is still stored locally.

A test should attach a source, set each property to the value the source already has, detach the source, and expect the property to return that value. ControlStock with false on the source is the most telling case, since the default hides the mistake when the flag is true. The same test should count PropertyChanged events on the article and expect none from the equal assignment. A second case without a source should assign a genuinely different value and expect one event, which guards the compare-then-write order. A third should pin the first assignment of 0 to PrecioVenta with no source, so that its present behaviour is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Adds validation rules and extra bindable properties to the generated article entity,
  * GPArticuloBase. Most stock, price, unit and family properties use IdSysArticuloSource whenever
- * it is non-null. Their getters read it, and their setters write the local field and then copy the
- * value to it. With no source attached, the local fields alone are used. Each of these setters,
+ * it is non-null. Their getters read it. Their setters always write the local field, even when the
+ * source already holds the value, and copy the value to the source only when it differs from it.
+ * With no source attached, the local fields alone are used. Each of these setters,
  * and those of the formula properties Variante, DescripcionFormula and Bloqueado, raises
  * OnPropertyChanged only when the value really changes. Modelo and IngredientesFullCollection are
  * plain local storage that raises no notification.
@@ -160,12 +161,16 @@
             }
             set
             {
-                if (this.PeriodoVida == value)
-                    return;
-
-                // The local field is written before the copy to the source, so after a set both
-                // hold the same value.
+                // Compare before writing: with no source attached, the getter reads the very field
+                // that is written next.
+                bool sinCambio = this.PeriodoVida == value;
+
+                // The local field is written even when the source already holds this value, so
+                // after a set both hold the same value.
                 this.periodoVida = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.PeriodoVida = this.periodoVida;
 
@@ -187,10 +192,11 @@
             // it is the master's value rather than the local field.
             set
             {
-                if (this.StockMinimo == value)
-                    return;
-
+                bool sinCambio = this.StockMinimo == value;
                 this.stockMinimo = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.StockMinimo = this.stockMinimo;
 
@@ -210,10 +216,11 @@
             }
             set
             {
-                if (this.StockMaximo == value)
-                    return;
-
+                bool sinCambio = this.StockMaximo == value;
                 this.stockMaximo = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.StockMaximo = this.stockMaximo;
 
@@ -228,10 +235,13 @@
             get { return IdSysArticuloSource != null ? IdSysArticuloSource.ControlStock : this.controlStock; }
             set 
             {
-                if (this.ControlStock == value)
-                    return;
-
+                // Stored before returning: otherwise setting false on a source that is already
+                // false would leave the local default of true to reappear without the source.
+                bool sinCambio = this.ControlStock == value;
                 this.controlStock = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.ControlStock = this.controlStock;
 
@@ -249,11 +259,12 @@
                 // property is not. Example: with no source and precioVenta null, the getter
                 // returns 0, yet setting 0 gives null == 0, which is false, so 0 is stored and the
                 // change is raised.
-                if ((IdSysArticuloSource != null && IdSysArticuloSource.PrecioVenta == value) ||
-                    (IdSysArticuloSource == null && this.precioVenta == value))
-                    return;
-
+                bool sinCambio = (IdSysArticuloSource != null && IdSysArticuloSource.PrecioVenta == value) ||
+                    (IdSysArticuloSource == null && this.precioVenta == value);
                 this.precioVenta = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.PrecioVenta = this.precioVenta ?? 0;
 
@@ -274,11 +285,12 @@
             set
             {
                 // The getter is used here, so with a source attached a value equal to the source's
-                // value is treated as no change.
-                if (this.PrecioMedio == value)
-                    return;
-
+                // value is treated as no change, although it is still stored locally.
+                bool sinCambio = this.PrecioMedio == value;
                 this.precioMedio = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.PrecioMedio = this.precioMedio;
 
@@ -294,11 +306,12 @@
             {
                 // Same two-case check as PrecioVenta; with no source and precioCoste null,
                 // assigning 0 still stores it and notifies.
-                if ((IdSysArticuloSource != null && IdSysArticuloSource.PrecioCoste == value) ||
-                    (IdSysArticuloSource == null && this.precioCoste == value))
-                    return;
-
+                bool sinCambio = (IdSysArticuloSource != null && IdSysArticuloSource.PrecioCoste == value) ||
+                    (IdSysArticuloSource == null && this.precioCoste == value);
                 this.precioCoste = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.PrecioCoste = this.precioCoste ?? 0;
 
@@ -314,10 +327,11 @@
             get { return IdSysArticuloSource != null ? IdSysArticuloSource.IdUnidadPrecio : this.idUnidadPrecio; }
             set 
             {
-                if (this.IdUnidadPrecio == value)
-                    return;
-
+                bool sinCambio = this.IdUnidadPrecio == value;
                 this.idUnidadPrecio = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.IdUnidadPrecio = this.idUnidadPrecio;
 
@@ -333,10 +347,11 @@
             get { return IdSysArticuloSource != null ? IdSysArticuloSource.IdFamilia : this.idFamilia; }
             set 
             {
-                if (this.IdFamilia == value)
-                    return;
-
+                bool sinCambio = this.IdFamilia == value;
                 this.idFamilia = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.IdFamilia = this.idFamilia;
 
@@ -351,10 +366,11 @@
             get { return IdSysArticuloSource != null ? IdSysArticuloSource.IdSubFamilia : this.idSubFamilia; }
             set 
             {
-                if (this.IdSubFamilia == value)
-                    return;
-
+                bool sinCambio = this.IdSubFamilia == value;
                 this.idSubFamilia = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.IdSubFamilia = this.idSubFamilia;
 
@@ -381,10 +397,11 @@
             get { return IdSysArticuloSource != null ? IdSysArticuloSource.UnidadesPorBulto : this.unidadesPorBulto; }
             set
             {
-                if (this.UnidadesPorBulto == value)
-                    return;
-
+                bool sinCambio = this.UnidadesPorBulto == value;
                 this.unidadesPorBulto = value;
+                if (sinCambio)
+                    return;
+
                 if (IdSysArticuloSource != null)
                     IdSysArticuloSource.UnidadesPorBulto = this.unidadesPorBulto;
 
